The inbound call tests cover a console call that is answered and one refused while outbound is busy, but never a caller who ends the call from their own side. We want coverage for a caller who gives up while the console is ringing, who must be listed as missed, and for one who hangs up after being answered, who must not. Operators rely on that list to call people back.

The header comment sums up what the class promises about console calls: one rings with the caller's details, is answered and is hung up without a missed entry, and one that arrives while outbound is busy is refused with 486 and listed as missed. The refusal is the only route to a missed entry named there. The most ordinary missed call, where the phone rings and the caller stops waiting, is absent. The header also does not say who hangs up the answered call; it is probably the console side, so a hangup coming from the caller deserves its own case.

These two endings belong together because they differ only in whether the call was answered. If the service listed every call that the remote side ends, or none of them, one of the two cases would fail. So I want a pair of tests and not one: for extension 2001, cancelling during ringing should leave exactly one missed entry with caller extension 2001, and hanging up after the answer should leave the missed list empty. Today neither sequence is exercised, so a regression in either would pass unnoticed.

I considered stretching the busy test to cover this, since it already deals with the missed list. It sets the busy flag before the INVITE, though, so its call is turned away and never gets as far as an operator answering. Separate tests keep each ending readable from its name, and a failure then points straight at the ending that broke.

Timing needs care, because the caller's CANCEL or BYE travels over UDP and the service reacts to it later. An immediate assertion after the caller acts would be a race, so both tests poll. In the unanswered case I wait for the active call to be gone and for the missed list to have something in it, as I do not want to depend on which of the two the service updates first. After that I check that ringing has stopped and that there is a single entry, which also catches a call recorded twice. I do not await the result of the cancelled call attempt: how the user agent completes that task is the library's business, and the tests are about the service's state.

In the answered case I first confirm that the call attempt succeeded and that the service reports itself connected. Without that check, a call that never got through could satisfy the later conditions for the wrong reason. Then the caller hangs up, I wait for the active call to clear, and I assert an empty missed list. The header comment has to mention both endings so that it stays a true summary of the class. I expect the service to behave this way already, but that still has to be checked by running the new cases.

@@ -2,8 +2,9 @@
  * Tests SipInboundCallService behind BuiltInSipServerService, with SipTestPeer calling as
  * extension 2001. The constructor wires the service to the hub, a terminal list, a busy flag and a
  * registration lookup that individual tests change. A console call to extension 0 should ring with
- * the caller's details, then answer and hang up without a missed entry. While outbound is busy the
- * call is refused with 486 and listed as missed. The caller's A-law RTP must be decoded into the
+ * the caller's details, then answer and hang up without a missed entry. A caller who gives up
+ * while it rings is listed as missed; one who hangs up after the answer is not. While outbound is
+ * busy the call is refused with 486 and listed as missed. The caller's A-law RTP must be decoded into the
  * hub. A peer call to a registered extension is refused busy while an earlier call to it is
  * pending.
  */
@@ -63,6 +64,35 @@
         Assert.False(_inbound.HasActiveCall);
         await SipTestPeer.WaitUntil(() => !caller.IsCallActive);
         // An answered call must not appear as missed.
+        Assert.Empty(_inbound.GetSnapshot().Missed);
+    }
+
+    [Fact]
+    public async Task ConsoleCall_CallerGivesUpWhileRingingIsListedAsMissed()
+    {
+        var caller = new SIPUserAgent(_terminal.Transport, null);
+        _ = SipTestPeer.Call(caller, $"sip:0@127.0.0.1:{_port}", "2001");
+        await SipTestPeer.WaitUntil(() => _inbound.GetState().Ringing);
+
+        caller.Cancel();
+        // Wait for both, whichever the service updates first.
+        await SipTestPeer.WaitUntil(() => !_inbound.HasActiveCall && _inbound.GetSnapshot().Missed.Any());
+        Assert.False(_inbound.GetState().Ringing);
+        Assert.Equal("2001", Assert.Single(_inbound.GetSnapshot().Missed).CallerExtension);
+    }
+
+    [Fact]
+    public async Task ConsoleCall_CallerHangsUpAfterAnswerIsNotListedAsMissed()
+    {
+        var caller = new SIPUserAgent(_terminal.Transport, null);
+        var call = SipTestPeer.Call(caller, $"sip:0@127.0.0.1:{_port}", "2001");
+        await SipTestPeer.WaitUntil(() => _inbound.GetState().Ringing);
+        await _inbound.AnswerAsync();
+        Assert.True(await call.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.True(_inbound.IsConnected);
+
+        caller.Hangup();
+        await SipTestPeer.WaitUntil(() => !_inbound.HasActiveCall);
         Assert.Empty(_inbound.GetSnapshot().Missed);
     }
 
